The nominal transaction preset list always shows every preset of the current company. Once a company has many presets, finding one means reading through all the rows. Let the code that drives the list give it a search text, so that only presets whose code or description contains that text are shown. Ignore case and surrounding blanks, and show everything again when the text is empty. The text should survive a change of company. Setting it while another state is active must not disturb the preset being worked on there. Without a search text nothing changes. An input box is not part of this.

GetBos narrows by one thing only: it sets the current company on the TransactionPresetFilter and returns whatever TransactionPreset.GetTransactionPresets delivers. Nothing in the state lets a caller ask for fewer rows. For a company with a handful of presets that is fine, but with a long list the user has to scan it all to reach a single preset.

I want a settable search text on the list state, compared with the code and the description, since those are what a user is likely to remember about a preset. I leave the preset type out. Its values are numerous rows sharing a few texts, so a type match would bring back large groups when the user is after one entry. That would be better served by a choice of types, which is a different feature.

The obvious alternative is to pass the text to TransactionPresetFilter and let the query do the work. The only setter I know on it is SetCompanyShort, and I don't want to rest this on one that may not exist. Filtering the returned list with FindAll needs nothing new from the wrapper, and the rows have been fetched for the company anyway. I do it inside GetBos, while the filter object is still open, so whatever reading the code and description needs happens under the same conditions as the query.

Take a company with two presets, code RENT described as "Office rent" and code WAGES described as "Monthly salaries". Today GetBos returns both, whatever the user is looking for. With the search text "rent", RENT matches despite the different case, WAGES matches in neither field, and the result is a list with one entry. With "  salar " the setter trims the text to "salar", which occurs in the second description, so only WAGES remains. With an empty text the length check fails and the list from the query is returned untouched.

The comparison uses CurrentCultureIgnoreCase, because this is text typed by a person and matched against text written by people. A missing code or description counts as no match, so a preset lacking one can still be found through the other. If the query itself returns null, that null is passed on as it is now. A text that matches nothing gives an empty list, which should look the same to the rest of the state as a company without presets.

The harder question is when to reload. Initialize calls Load only when mBos is null and otherwise just calls FillData, so storing a new text has no effect by itself once the list has been loaded. Clearing the presets straight from the setter would be simple, but the detail state probably works on the preset selected here, and emptying the list under it could pull that preset away. Running Initialize from the setter regardless would be wrong too, since it hands a preset to the document controller even if another state is active.

So the setter only records that the text has changed, and runs Initialize at once if this list is the current state. Initialize then drops the loaded presets before it reaches the mBos check, and the existing branch does the loading. If another state is active, the mark simply waits for the next Initialize, which probably comes when the user returns to the list. That the controller has by then saved or discarded an unsaved preset still has to be checked, though I expect it. I reset the mark even when mBos is already null, otherwise a load triggered by a company change would be followed by a second, pointless one.

The clearing sits inside the try block, after the preconditions are marked as good. If the finance setup check throws first, the mark stays set and the new text is still honoured on the next attempt. Assigning the same text again, or the same text with extra blanks, returns early, so a caller may forward every change of an input field without causing needless queries.

On a company change I keep the text. The presets are cleared and loaded again there, so the text applies to the new company without further code, and looking for the same code in several companies is a reasonable thing to do. I say so in the comment, because resetting it would be an equally plausible reading. The form creates this state from a frame and a controller, and that constructor call stays valid; the text simply starts out empty.

Tests should pin down a match on the code alone, a match on the description alone, differing case, surrounding blanks, and a text that matches nothing. They should also check that null or an empty text brings the full list back and that the text still applies after a company change. The most valuable one sets the text while the detail state is active: the detail keeps its preset, and the list is narrowed only when it is initialized again.

@@ -4,7 +4,9 @@
  * the first call and otherwise refills the selected row through FillData. It then hands the
  * selected preset, or an empty interface when nothing is valid, to the document controller. A
  * failure during setup sets mPreconditionsFailed, which blocks creation. Changing the company
- * clears the loaded list and runs Initialize again.
+ * clears the loaded list and runs Initialize again. SearchText narrows the list to the presets
+ * whose code or description contains it; after it has changed, Initialize loads the list again
+ * instead of refilling the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     private FrameworkStringLists.ProjectCodeStringList mProjectCodeStrings;
     private int mOldProjectCodeStringsIndex;
     private NomledgerStringLists.TransactionPresetTypeStringList mTransactionPresetTypeStringList;
+    private string mSearchText = string.Empty;
+    private bool mSearchTextChanged;
 
     public NominalTransactionPresetListState(TVNominalTransactionPresetListFrame frame, NominalTransactionPresetController controller)
         : base(frame.Grid, controller)
@@ -62,6 +66,14 @@
             // and marks the preconditions as failed.
             FinanceSetupShort.GetFinanceSetupShort(this.mDocumentController.GetCurrentCompany());
             this.mPreconditionsFailed = false;
+            // Presets loaded for an earlier search text are dropped, so that the list is loaded
+            // again below.
+            if (this.mSearchTextChanged) {
+                if (this.mBos != null) {
+                    this.ClearBos();
+                }
+                this.mSearchTextChanged = false;
+            }
             // With no presets loaded yet the whole list is loaded; otherwise only the selected row
             // is refreshed.
             if (this.mBos == null) {
@@ -123,11 +135,48 @@
             // once the query returns.
             if (this.mDocumentController.GetCurrentCompany() != null) {
                 nominalTransactionPresetFilter.SetCompanyShort(this.mDocumentController.GetCurrentCompany());
-                return TransactionPreset.GetTransactionPresets(nominalTransactionPresetFilter);
+                List<TransactionPreset> presets = TransactionPreset.GetTransactionPresets(nominalTransactionPresetFilter);
+                // The query selects by company only; the search text is applied to its result.
+                if (presets != null && this.mSearchText.Length > 0) {
+                    presets = presets.FindAll(this.MatchesSearchText);
+                }
+                return presets;
             } else {
                 return null;
             }
         }
+    }
+
+    // Only presets whose code or description contains this text are listed. Case and surrounding
+    // blanks are ignored; null or an empty text lists every preset.
+    public string SearchText
+    {
+        get { return this.mSearchText; }
+        set
+        {
+            string searchText = (value == null) ? string.Empty : value.Trim();
+            if (searchText == this.mSearchText) {
+                return;
+            }
+            this.mSearchText = searchText;
+            this.mSearchTextChanged = true;
+            // While another state is active its preset is left alone; the list is then loaded
+            // again by the next Initialize.
+            if (this.IsCurrentState()) {
+                this.Initialize();
+            }
+        }
+    }
+
+    private bool MatchesSearchText(TransactionPreset preset)
+    {
+        return this.ContainsSearchText((string) preset.GetCode())
+            || this.ContainsSearchText((string) preset.GetDescription());
+    }
+
+    private bool ContainsSearchText(string text)
+    {
+        return text != null && text.IndexOf(this.mSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     public override void UpdateActions()
@@ -145,7 +194,7 @@
     public override void CompanySelectionChanged(int index)
     {
         // An index of -1 is ignored. Otherwise the loaded presets are cleared so that Initialize
-        // reloads them for the new company.
+        // reloads them for the new company. The search text is kept and applies there as well.
         if (index != -1)
         {
             this.ClearBos();
